Tapping an owned avatar in the avatar screen puts it into use at once, and the screen offers no way back. A player who tries on a few avatars has to remember which one they started with and page through the grid to find it, although the screen already keeps that avatar on record. Offer an optional button, appearing only once the avatar in use differs from the recorded one, that names the recorded avatar, puts it back into use and returns to its page. Screens whose layout lacks the button must behave as they do today.

Choosing an owned avatar here is not a preview. The owned branch of SetSelectAvatar fills in the description and then calls SetCurrentAvatar with the tile's id, so the player's avatar changes on the tap itself. That is a fine way to try avatars on, but it means the earlier choice is overwritten the moment curiosity wins.

The view does remember the earlier choice. _firstSelectedAvatarID holds the id captured by the last RefreshAvatarPageView, and today its documented use is the comparison in OnQuitView, which dispatches a save when the avatar in use is a different one. So the information an undo needs is already recorded at the right moment; it is simply never offered to the player.

The need is therefore a way to go back, and I can build it on that field instead of keeping a second record. A separate history of every tap would allow step by step undo, but the annoyance is losing the starting point, not the order of the taps. Another way would be to postpone SetCurrentAvatar until the view closes, with a confirm or cancel choice. That would change when the rest of the program learns about the selection, which is a much larger change in behaviour than this deserves.

Using the existing field settles what the button means: it goes back to the avatar recorded at the last rebuild. The class comment already uses that phrase for the comparison made on hiding and closing. If the view is rebuilt in between, the record moves on with it, and the button then refers to the newer starting point. I think that is the right reading, because the quit check works from the same baseline and the two should not disagree.

To keep them in step I move the comparison into HasAvatarChanged and let OnQuitView call it. The condition is the same inequality between the recorded id and GetCurrentAvatar, so saving is decided as before. One useful result is that a player who restores the recorded avatar and leaves no longer triggers this dispatch, since nothing differs any more.

The button itself is a GameObject field, restoreBt, next to closeBt, and a Text field, textRestoreAvatarName, for the name of the avatar it goes back to. Both may be left unassigned. RefreshRestoreButton returns at once when there is no button, and it checks the label separately, so a layout can have the button without the name. The existing layout has neither wired up yet, and it has to keep working without them.

Visibility has to be refreshed in two places. SetSelectAvatar is the obvious one: right after SetCurrentAvatar the answer may have changed in either direction. RefreshView is the other, because a rebuild records a new baseline and the button must not stay on screen from before. Doing it there explicitly also covers a rebuild whose own selection does not go through, for example because the id is not in the configuration. The unowned branch needs no call, as it does not change the avatar in use.

Restoring goes through SetSelectAvatar with the recorded avatar's tile, rather than calling SetCurrentAvatar directly. A bare call would change the user data and leave the flag, the picture and the texts on the other avatar. Reusing the normal path also helps when the player last tapped a locked avatar: the detail panel goes back to the owned one along with everything else.

The page must follow, otherwise the selected tile could be somewhere out of sight. GetCurrentUseAvatarPageIndex can already work out a page, but only for the avatar in use, and it mixes searching the list with dividing by the page size. I split it into GetAvatarIndex, which finds an id in the configured list, and GetAvatarPageIndex, which divides that by the items per page. The old method stays as a one line call, so whatever uses it gets the same page as now.

Take a list with ids 1 to 12 in order and four avatars per page. The player comes in using id 3 and taps id 10. Under the present lines the avatar in use becomes 10, the record still says 3, and leaving compares 3 with 10 and dispatches a save; getting back to 3 is left to the player. Under the new lines the same tap shows the button with the name of avatar 3. Pressing it finds index 2, selects that tile, and 2 divided by 4 gives page 0. The button disappears, and leaving compares 3 with 3.

A second case is a recorded id that is no longer configured, say 99. The search gives -1, as it does now, and with four per page the division truncates that to page 0. That is acceptable for opening the view but not for restoring, because there is no tile to select. So the button stays hidden whenever the index is negative, even after the player picks something else, and the click handler makes the same check before it touches the grid.

The opening phase needs care too. SetSelectAvatar does nothing while _isOpeningUI is set, so a handler that ignored this would move the page and play the sound without changing the avatar. OnClickRestoreAvatar therefore returns early while the flag is set, and also when there is nothing to restore, which covers a second press arriving before the button is gone. Selecting first and positioning the page afterwards probably matches how the rebuild goes about it; whether LocationWithPageIndex behaves well in the middle of a swipe still has to be checked on a device.

The rest of the program reaches this view through its existing public members: the tests read textSelectAvatarName and panelNotGotAvatar, and they drive the close button by its handler name. None of those change. The new handler is public and parameterless like the arrow handlers, so the button can be wired the same way, and a test can press it by name in the same manner as the close button.

A test should pin the round trip: open with one avatar in use, select another owned one, see the button become active with the first avatar's name, press it, and find the first avatar in use, its name in the detail panel and the button inactive. Next to that I would check that tapping a locked avatar leaves the button inactive, that restoring after a locked tap turns panelNotGotAvatar off, that a press during opening changes nothing, and that a view without restoreBt still selects normally. A last check is that leaving after a restore dispatches no save, while leaving after a real change still does.

@@ -3,7 +3,8 @@
  * and resuming rebuild the pages, select the avatar in use and jump to its page. Selecting an
  * owned avatar makes it current in user data, while an unowned one only shows its lock text.
  * Hiding and closing compare the current avatar with the one recorded at the last rebuild, and
- * dispatch a save if it changed.
+ * dispatch a save if it changed. While the two differ, an optional restore button goes back to the
+ * recorded avatar and its page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,18 @@
 	public GameObject closeBt;
 
 	/// <summary>
-	/// Current avatar id captured by the last RefreshAvatarPageView and compared in OnQuitView.
+	/// 恢复按钮 (optional). Shown only while the avatar in use differs from the recorded one.
+	/// </summary>
+	public GameObject restoreBt;
+
+	/// <summary>
+	/// Name of the avatar the restore button goes back to (optional).
+	/// </summary>
+	public Text textRestoreAvatarName;
+
+	/// <summary>
+	/// Current avatar id captured by the last RefreshAvatarPageView. HasAvatarChanged compares the
+	/// avatar in use with it, and OnClickRestoreAvatar goes back to it.
 	/// </summary>
 	private int _firstSelectedAvatarID;
 	/// <summary>
@@ -124,6 +136,7 @@
 		imageSelectFlag.gameObject.SetActive(false);
 		RefreshAvatarPageView();
 		RefreshPageArrow();
+		RefreshRestoreButton();
 
 		// Set only after RefreshAvatarPageView, so the initial selection made there is not
 		// blocked.
@@ -137,10 +150,39 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether the avatar in use differs from the one recorded at the last rebuild.
+	/// </summary>
+	private bool HasAvatarChanged()
+	{
+		return _firstSelectedAvatarID != ModelInstance.Instance.user.GetCurrentAvatar();
+	}
+
+	/// <summary>
+	/// 刷新恢复按钮
+	/// </summary>
+	private void RefreshRestoreButton()
+	{
+		// The button is optional: a layout without it works as before.
+		if (restoreBt == null)
+		{
+			return;
+		}
+
+		// A recorded id that is missing from the configuration has no tile to go back to.
+		int avatarIndex = GetAvatarIndex(_firstSelectedAvatarID);
+		bool canRestore = HasAvatarChanged() && avatarIndex >= 0;
+		restoreBt.SetActive(canRestore);
+		if (canRestore && textRestoreAvatarName != null)
+		{
+			IAvatar avatarInfo = AvatarConfig.Instance.GetAvatarList()[avatarIndex];
+			textRestoreAvatarName.text = Localization.GetText(avatarInfo.name);
+		}
+	}
+
 	private void OnQuitView()
 	{
-		int currentAvatarID = ModelInstance.Instance.user.GetCurrentAvatar();
-		if (_firstSelectedAvatarID != currentAvatarID)
+		if (HasAvatarChanged())
 		{
 			//保存发生变化的角色
 			ModelInstance.Instance.saveUser.Dispatch(false);
@@ -217,23 +259,33 @@
 	/// <returns></returns>
 	private int GetCurrentUseAvatarPageIndex()
 	{
-		int currentAvatarID = ModelInstance.Instance.user.GetCurrentAvatar();
-		List<IAvatar> avatarList = AvatarConfig.Instance.GetAvatarList();
-		int avatarItemIndex = -1;
-		int pageIndex = 0;
-		for (int i = 0; i < avatarList.Count; i++)
-		{
-			IAvatar itemAvatarInfo = avatarList[i];
-			if (itemAvatarInfo.id == currentAvatarID)
-			{
-				avatarItemIndex = i;
-				break;
-			}
-		}
+		return GetAvatarPageIndex(ModelInstance.Instance.user.GetCurrentAvatar());
+	}
+
+	/// <summary>
+	/// 获取指定角色所在的page index
+	/// </summary>
+	private int GetAvatarPageIndex(int avatarID)
+	{
 		// Integer division maps an item index to its page: index 9 with 4 per page gives page 2.
 		// If the id is not found, -1 divided by a per-page count above one truncates to page 0.
-		pageIndex = avatarItemIndex / pageView.GetItemsCountInPerPage();
-		return pageIndex;
+		return GetAvatarIndex(avatarID) / pageView.GetItemsCountInPerPage();
+	}
+
+	/// <summary>
+	/// Index of the avatar in the configured list, or -1 if the id is not configured.
+	/// </summary>
+	private int GetAvatarIndex(int avatarID)
+	{
+		List<IAvatar> avatarList = AvatarConfig.Instance.GetAvatarList();
+		for (int i = 0; i < avatarList.Count; i++)
+		{
+			if (avatarList[i].id == avatarID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void OnClickClose()
@@ -243,6 +295,25 @@
 		{
 			GlobalGameFunction.PlayLargeViewCloseAnimation(gameObject);
 		});
+	}
+
+	/// <summary>
+	/// 恢复为最近一次刷新界面时使用的角色
+	/// </summary>
+	public void OnClickRestoreAvatar()
+	{
+		// SetSelectAvatar does nothing while the view is opening, so the page must not move then
+		// either.
+		int avatarIndex = GetAvatarIndex(_firstSelectedAvatarID);
+		if (_isOpeningUI || !HasAvatarChanged() || avatarIndex < 0)
+		{
+			return;
+		}
+
+		ModelInstance.Instance.audioService.Play(AudioId.PositiveButton);
+		AvatarItemView_UGUI itemView = pageView.GetItem(avatarIndex).GetComponent<AvatarItemView_UGUI>();
+		SetSelectAvatar(itemView);
+		pageView.LocationWithPageIndex(GetAvatarPageIndex(_firstSelectedAvatarID));
 	}
 
 	public void OnClickLeftPageArrow()
@@ -304,6 +375,7 @@
 			// OnQuitView later detects this change of current avatar when deciding whether to
 			// save.
 			ModelInstance.Instance.user.SetCurrentAvatar(itemView.avatarInfo.id);
+			RefreshRestoreButton();
 		}
 		else
 		{
